BirdManager repeats the same logic in several pairs of members, and the copies are already drifting apart in shape. LoadDailyPoolFromDB and LoadDailyPoolTask each format and log the pool date the same way. GetValidRandomSplineGroup writes its Soaring_Idle-then-any-group fallback twice. It also shares the random behaviour roll with AssignRandomGroup. GetTodaysBirds has two identical loops for "birds whose count is not zero". Each of these should exist once so the rules cannot diverge. Every public result, log line and fallback order must stay exactly as it is now.

The first duplication sits in the two daily-pool loaders. LoadDailyPoolTask formats DateTime.Now and poolDate with BirdseedDBDataProvider.shortDateFormat, logs "Pool date: ... Now: ..." and then compares the two strings. LoadDailyPoolFromDB opens with exactly the same three statements. It only logs, because its doc comment says poolDate is used there for logging alone. The rule that decides whether a stored pool counts as today's is written twice. The comment explaining that time of day does not matter sits beside only one copy. If someone changes the format or the comparison in one place, the other silently keeps the old behaviour.

I want one private member that formats both dates, writes the existing log line and returns whether the strings match. LoadDailyPoolTask uses the result in its if. LoadDailyPoolFromDB calls it and ignores the result, so it logs exactly as it does today and poolDate still serves only logging there. The comment about 09:00 versus 23:00 and the rollover just after midnight moves onto that member's summary, since that is where the comparison now lives.

A pool saved at 09:00 today and checked at 23:00 gives the same short-date string on both sides today. It does the same after the change, so the stored pool is loaded. A pool from yesterday gives two different strings, so GenerateDailyPool runs. The log text is built from the same interpolated string and is unchanged.

When the task path loads from the database, the date line is logged twice: once by the task and once by LoadDailyPoolFromDB. That happens today too. Keeping it avoids changing any output, even though it looks redundant.

The second duplication is the behaviour choice. GetValidRandomSplineGroup nests two ifs to reject a null or empty possibleBehaviors array. It then rolls UnityEngine.Random.Range(0, Length) and looks the result up. On an unregistered type it tries Soaring_Idle and then GetAnySplineGroup. After that block there is a second, separate fallback that does the same Soaring_Idle-then-any step whenever le_bird is still null. The inner else branch is therefore pure duplication. If I drop it and leave le_bird null, the final block already produces the same result. AssignRandomGroup repeats the null check, the empty check and the roll again.

I pull the common part into a small static helper. It returns false without rolling when the array is null or empty. Otherwise it returns the element at a random index. The Random.Range comment about the exclusive upper bound moves into its summary. Each caller then applies its own fallback rules.

I deliberately do not move the fallback itself into the helper. The two callers disagree on purpose. AssignRandomGroup's summary says a null or empty list leaves the bird unchanged and that Soaring_Idle is its only fallback. GetValidRandomSplineGroup always returns something and goes on to GetAnySplineGroup. A shared fallback would need flags to reproduce both, which is worse than the current copy.

In GetValidRandomSplineGroup the chosen behaviour is kept only when both the pick and the lookup succeed. Everything else falls through to the one existing fallback: an empty array, a null array or an unregistered type. Take possibleBehaviors = [X] with X unregistered and Soaring_Idle registered. Today Range(0, 1) yields 0, the lookup fails and the inner else assigns the Soaring_Idle behaviour. The outer if is skipped because le_bird is set. With the new lines the same roll happens and le_bird stays null. The outer if then asks for Soaring_Idle and gets it. Same result, same single random call.

With possibleBehaviors null, neither version rolls, and both go straight to Soaring_Idle and then any group. That matches the method's doc comment, which stays true.

One corner differs only in call counts. Suppose X is unregistered, Soaring_Idle is missing and GetAnySplineGroup returns null. Today the manager is asked twice for Soaring_Idle and twice for any group, because the outer block runs again. After the change each is asked once. The returned value is the same, and the final GetComponent fails in the same way. Those lookups are probably plain reads, so I accept this.

AssignRandomGroup becomes an early return when the helper reports nothing to pick, which is the old "leave the bird unchanged" path. Otherwise it looks the type up directly into le_bird. If that fails, it overwrites le_bird from the Soaring_Idle lookup, just as the old else branch assigned le_fallback. The out parameter must be BirdBehavior, because GetValidRandomSplineGroup already passes a BirdBehavior local as that out argument. SetSplineGroup and TargetBehaviour are set from le_bird as before. The method stays private and [Obsolete], so no caller is affected.

The roll happens in the same place relative to other Random calls, so seeded sequences are consumed identically. This matters if any test pins random outcomes.

The third duplication is in GetTodaysBirds. The loop that adds every key whose value is not zero appears once for m_TodaysPool and once for m_GamePool. I move it into a static helper that takes a SpawnTable and the list to fill. The nested else/if becomes an else if without changing which branch runs. A non-null today's pool is used regardless of the flag. A null pool with useGameAsFallback set logs the same message and reads the game pool. A null pool without the flag returns an empty list. For a today's pool of robin with count 2 and sparrow with count 0, both versions return just robin, in the table's iteration order.

The tests call GetTodaysBirds() with the default argument and check its contents, so that path must keep returning the same birds. A test worth having covers GetValidRandomSplineGroup with an unregistered behaviour and asserts that the Soaring_Idle group comes back. Another should cover an empty possibleBehaviors array taking the same route. For the loaders, a test that LoadDailyPoolTask with today's date loads rather than regenerates would pin the shared date check.

@@ -135,10 +135,7 @@
     /// </summary>
     public async Task LoadDailyPoolFromDB(DateTime poolDate)
     {
-        string le_myDate = DateTime.Now.ToString(BirdseedDBDataProvider.shortDateFormat);
-        string le_poolDate = poolDate.ToString(BirdseedDBDataProvider.shortDateFormat);
-        
-        Debug.Log($"[{GetType()}] Pool date: {le_poolDate}\n Now: {le_myDate}", this);
+        CheckPoolDate(poolDate);
         SerializedDictionary<string, int> le_pool = await SaveManager.Instance.GetDailyPool();
         // An empty stored pool leads to a fresh roll instead; GenerateDailyPool raises
         // OnDailyPoolUpdated itself, and LoadDailyPoolTask raises it again after this returns.
@@ -190,14 +187,22 @@
         return (UnlockStatus) await SaveManager.Instance.GetStatusOfBird(birdDefinition.itemID);
     }
     #endregion
-    public async Task LoadDailyPoolTask(DateTime poolDate)
+    /// <summary>
+    /// Formats today and poolDate with the short-date format, logs both and returns whether they
+    /// match. Only the formatted dates are compared, so time of day does not matter: a pool saved
+    /// at 09:00 is reused at 23:00 the same day but rolled again just after midnight.
+    /// </summary>
+    private bool CheckPoolDate(DateTime poolDate)
     {
         string le_myDate = DateTime.Now.ToString(BirdseedDBDataProvider.shortDateFormat);
         string le_poolDate = poolDate.ToString(BirdseedDBDataProvider.shortDateFormat);
         Debug.Log($"[{GetType()}] Pool date: {le_poolDate}\n Now: {le_myDate}", this);
-        // Only the formatted dates are compared, so time of day does not matter: a pool saved at
-        // 09:00 is reused at 23:00 the same day but rolled again just after midnight.
-        if (le_myDate.Equals(le_poolDate))
+        return le_myDate.Equals(le_poolDate);
+    }
+
+    public async Task LoadDailyPoolTask(DateTime poolDate)
+    {
+        if (CheckPoolDate(poolDate))
         {
             Debug.Log($"[{GetType()}] Loading bird pool from DB", this);
             await LoadDailyPoolFromDB(poolDate);
@@ -216,45 +221,37 @@
     }
 
     /// <summary>
+    /// Picks one entry of behaviors at random. Returns false, without rolling, when behaviors is
+    /// null or empty. Random.Range with int arguments excludes the upper bound, so any index from
+    /// 0 to Length-1 can be chosen.
+    /// </summary>
+    private static bool TryPickRandomBehaviorType(BirdBehaviorType[] behaviors, out BirdBehaviorType picked)
+    {
+        if (behaviors == null || behaviors.Length == 0)
+        {
+            picked = default(BirdBehaviorType);
+            return false;
+        }
+        picked = behaviors[UnityEngine.Random.Range(0, behaviors.Length)];
+        return true;
+    }
+
+    /// <summary>
     /// When possibleBehaviors is null or empty, the bird takes the same fallbacks as an
     /// unregistered behaviour.
     /// </summary>
     public SplineGroup GetValidRandomSplineGroup(BirdDefinition birdDef)
     {
-        
-        BirdBehaviorType[] le_behaviors = birdDef.possibleBehaviors;
         BirdBehavior le_bird = null;
-        
-        if (le_behaviors != null)
-        {
-            if (le_behaviors.Length !=0)
-            {
-                // Random.Range with int arguments excludes the upper bound, so any index from 0 to
-                // Length-1 can be chosen.
-                int le_random = UnityEngine.Random.Range(0, le_behaviors.Length);
-
-                if (BirdBehaviourManager.GetBirdBehaviorOfType(le_behaviors[le_random], out var le_behavior))
-                {
-                    le_bird = le_behavior;
-                }
-                else
-                {
-                    // An unregistered behaviour falls back first to Soaring_Idle and then to any
-                    // registered spline group.
-                    if (BirdBehaviourManager.GetBirdBehaviorOfType(BirdBehaviorType.Soaring_Idle, out var le_fallback))
-                    {
-                        le_bird = le_fallback;
-                    }
-                    else
-                    {
-                        le_bird = BirdBehaviourManager.GetAnySplineGroup();
-                    }
-                }
-            }
-        }
-        // Runs only when nothing was chosen above, which happens when possibleBehaviors is null or
-        // empty. Because of short-circuit evaluation, the out argument writes into le_bird only in
-        // that case.
+
+        if (TryPickRandomBehaviorType(birdDef.possibleBehaviors, out BirdBehaviorType le_type)
+            && BirdBehaviourManager.GetBirdBehaviorOfType(le_type, out var le_behavior))
+        {
+            le_bird = le_behavior;
+        }
+        // A null, empty or unregistered choice falls back first to Soaring_Idle and then to any
+        // registered spline group. Because of short-circuit evaluation, the out argument writes
+        // into le_bird only when nothing was chosen above.
         if (le_bird == null && !BirdBehaviourManager.GetBirdBehaviorOfType(BirdBehaviorType.Soaring_Idle, out le_bird))
         {
             le_bird = BirdBehaviourManager.GetAnySplineGroup();
@@ -290,27 +287,17 @@
     [Obsolete]
     private void AssignRandomGroup(GameplayBird bird)
     {
-        BirdBehaviorType[] le_behaviors = bird.GetPossibleBehaviours();
-        if (le_behaviors!=null)
-        {
-            if (le_behaviors.Length !=0)
-            {
-                int le_random = UnityEngine.Random.Range(0, le_behaviors.Length);
-                BirdBehavior le_bird = null;
-                if (BirdBehaviourManager.GetBirdBehaviorOfType(le_behaviors[le_random], out var le_behavior))
-                {
-                    le_bird = le_behavior;
-                }
-                else
-                {
-                    BirdBehaviourManager.GetBirdBehaviorOfType(BirdBehaviorType.Soaring_Idle, out var le_fallback);
-                    le_bird = le_fallback;
-                }
-                
-                bird.SetSplineGroup(le_bird.GetComponent<SplineGroup>());
-                bird.TargetBehaviour = le_bird;
-            }
-        }
+        if (!TryPickRandomBehaviorType(bird.GetPossibleBehaviours(), out BirdBehaviorType le_type))
+        {
+            return;
+        }
+        if (!BirdBehaviourManager.GetBirdBehaviorOfType(le_type, out BirdBehavior le_bird))
+        {
+            BirdBehaviourManager.GetBirdBehaviorOfType(BirdBehaviorType.Soaring_Idle, out le_bird);
+        }
+
+        bird.SetSplineGroup(le_bird.GetComponent<SplineGroup>());
+        bird.TargetBehaviour = le_bird;
     }
     
     /// <summary>
@@ -359,29 +346,28 @@
         List<BirdDefinition> le_toReturn = new List<BirdDefinition>();
         if (m_TodaysPool != null)
         {
-            foreach (var item in m_TodaysPool.Birds)
+            AddBirdsWithCount(m_TodaysPool, le_toReturn);
+        }
+        else if (useGameAsFallback)
+        {
+            Debug.Log($"[{GetType()}] Bird pool for today is currently empty, using the game list",this);
+            AddBirdsWithCount(m_GamePool, le_toReturn);
+        }
+        return le_toReturn;
+    }
+
+    /// <summary>
+    /// Appends every bird of table whose count is not zero, in the table's own order.
+    /// </summary>
+    private static void AddBirdsWithCount(SpawnTable table, List<BirdDefinition> birds)
+    {
+        foreach (var item in table.Birds)
+        {
+            if(item.Value != 0)
             {
-                if(item.Value != 0)
-                {
-                    le_toReturn.Add(item.Key);
-                }
+                birds.Add(item.Key);
             }
         }
-        else
-        {
-            if (useGameAsFallback)
-            {
-                Debug.Log($"[{GetType()}] Bird pool for today is currently empty, using the game list",this);
-                foreach (var item in m_GamePool.Birds)
-                {
-                    if(item.Value != 0)
-                    {
-                        le_toReturn.Add(item.Key);
-                    }
-                }   
-            }
-        }
-        return le_toReturn;
     }
     
     public async Task<List<BirdDefinition>> GetDiscoveredBirds()
